On the city picker, pressing Enter in the search box only hides the keyboard. A user who types until one city is left still has to tap that last entry to choose it, which is a wasted step on a phone. When the filter has narrowed the list to exactly one city, Enter should choose that city and go back, just as tapping it does. With no match or several matches, Enter should keep hiding the keyboard. Enter must not choose anything while the list is reloading, and a tap and an Enter press together must not navigate back twice.

The page keeps a bound `Citys` collection in its resources. `SetCityList` rebuilds it from `settings.FindCitys`, using the search box text as the key. It then checks `cityListBox.Items.Count` to decide whether to show `cityEmptyGrid`, and makes `ContentPanel` visible. Typing calls `SetCityList` again through `SearchKeyTextBox_TextChanged`. Choosing happens only in `cityListBox_SelectionChanged`: it stores the selected `City` in `settings.City` and goes back if `NavigationService.CanGoBack`. `SearchKeyTextBox_KeyUp` does one thing. On `Key.Enter` it calls `Focus()` on the page, which takes focus off the text box and dismisses the keyboard.

The gap is in that last handler. A search box is meant to narrow things down, and the natural end of a narrowing search is one result. Today the user who reaches that point presses Enter, the keyboard drops, and the single city is still on screen waiting for a tap. The page already knows how many entries survived the filter, because `SetCityList` reads `cityListBox.Items.Count` for the empty-state grid. So the extra step is not needed: the page can tell when exactly one city remains.

I will change the Enter key only. When the list holds exactly one entry and that entry is a `City`, Enter chooses it. In every other case Enter behaves as it does now and calls `Focus()`. I am not choosing "the first match when there are several". The user cannot tell which one counts as first, and picking for them when the list is ambiguous would be a surprise. I also will not match the text against a city's name. That would depend on how `BuildCollection` filters and on what `City` exposes, and the list the user sees is already the answer to that question. Counting `cityListBox.Items` keeps the rule tied to what is on screen.

The choosing logic has to be shared, not copied. I will move the body of `cityListBox_SelectionChanged` into a `ChooseCity(City city)` method. The selection handler will pass `listBox.SelectedItem as City`, and the Enter path will pass the single match. I am careful to keep the tap behaviour exactly as it is. The old handler stored `settings.City` only when the item was a `City`, but it went back whether or not it stored anything. `ChooseCity` does the same: it stores when `city` is not null and then goes back if `CanGoBack`. A `SelectionChanged` with a null selected item still navigates back as before. The comment about the previous page reading the new `settings.City` moves with that logic and stays true.

Finding the single match gets a small helper, `GetSingleMatch`. It returns the only `City` in `cityListBox.Items`, or null. The first edge case is the reload. `dataDownload_OnDataDownloadStarted` collapses `ContentPanel` and shows `loadingGrid`. During that time the list box still holds whatever `SetCityList` last built, so the user could press Enter and choose from a list they cannot see and that is about to be replaced. The helper therefore returns null unless `ContentPanel.Visibility` is `Visible`. This also covers a failed refresh. `dataDownload_OnDataDownloadCompleted` only hides `loadingGrid` and shows the error message box, and `ContentPanel` stays collapsed, so Enter just hides the keyboard there. It also covers the first visit before the first download finishes. That relies on the page's markup probably starting with `ContentPanel` collapsed, which I still have to check. If it does not, the list box is empty at that point anyway and the count check returns null.

The second edge case is navigating back twice. Once a city is chosen, nothing stops a tap on the list from arriving just after an Enter press, or the reverse. Calling `NavigationService.GoBack()` a second time while the first navigation is still in progress is at best pointless and at worst an error. I will add a `cityChosen` flag. `ChooseCity` returns early when it is set, and it sets the flag only in the branch that actually calls `GoBack`. Where the page cannot go back, for example if it was reached without a back entry, later taps still store `settings.City` as they do today instead of being ignored for good. The page instance is discarded after going back, so the flag does not need resetting; a later visit from `MainPage` navigates to a new instance.

The last case is an entry in the list that is not a `City`. The code guards with `is City` today, so the list probably only holds cities, but I cannot be sure. `GetSingleMatch` uses `as City`, so a non-city single item gives null and Enter falls back to hiding the keyboard. It does not go back with nothing stored.

Two examples show the difference. Suppose the typed text leaves one entry in the list and the content panel is showing. Today Enter calls `Focus()`, the keyboard goes away, and `settings.City` is unchanged until the user taps. With the change, `GetSingleMatch` returns that city, `ChooseCity` stores it in `settings.City`, sets `cityChosen` and goes back, so `MainPage` loads with the new city. Now suppose the text leaves three entries, or none, where `cityEmptyGrid` is showing. Both today and after the change, Enter only calls `Focus()` and nothing is stored.

Other parts need small updates so they do not become misleading. The header comment at the top describes the page's behaviours and should mention that Enter chooses a lone remaining city. The comment in `SetCityList` already explains that the count drives the empty-state grid. It should also say the Enter key depends on the same rebuilt list, so that anyone changing how the list is filled knows a second reader exists. The comment in the key handler currently explains only the focus trick. It should describe both outcomes.

Nothing here touches the download, the cache in `SettingsReader`, or how `settings.City` is stored. The entry point that `MainPage` navigates to is unchanged, and `MainPage` still receives a city the same way. The only difference it might see is a city chosen by Enter instead of by a tap.

A test should pin down four things. With one `City` in the list and the panel visible, Enter sets `settings.City` and goes back once. With zero or several entries, Enter leaves `settings.City` untouched and does not navigate. While `ContentPanel` is collapsed during a reload, Enter never chooses. Once Enter has chosen, a following `SelectionChanged` does not call `GoBack` again. A plain tap should still behave exactly as before, including the case of a null selection.

@@ -3,7 +3,8 @@
  * reuses the city list cached in SettingsReader, or downloads it through DataDownload and caches
  * the result. Either way, SetCityList rebuilds the bound collection using the current search text.
  * Typing filters the list again, the refresh button downloads it again, and choosing an entry
- * stores it as settings.City and goes back to the previous page.
+ * stores it as settings.City and goes back to the previous page. Pressing Enter in the search
+ * box chooses the city when the filter has left exactly one, and otherwise hides the keyboard.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
     {
         SettingsReader settings = new SettingsReader();
         FindCitys findCitys = null;
+        // Set once a city has been chosen and the page is going back, so a tap and an Enter press
+        // cannot both navigate.
+        bool cityChosen = false;
 
         public CityChoosePage()
         {
@@ -43,7 +47,7 @@
         {
             // Rebuilds from settings.FindCitys with the box's text as the key, so the first fill
             // and every keystroke take the same path. The empty-state grid is shown when no item
-            // matches.
+            // matches, and the Enter key in the search box reads the same rebuilt list.
             string keystr = SearchKeyTextBox.Text;
             (this.Resources["cityCollection"] as Citys).BuildCollection(settings.FindCitys, keystr);
             if (cityListBox.Items.Count == 0)
@@ -51,6 +55,21 @@
             else
                 cityEmptyGrid.Visibility = System.Windows.Visibility.Collapsed;
             ContentPanel.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the only city left in the list when the search has narrowed it to one entry, or
+        /// null when the list is hidden for loading, is empty, or holds several entries.
+        /// </summary>
+        private City GetSingleMatch()
+        {
+            // While a download runs the panel is collapsed and the list still holds the old
+            // entries, so nothing may be chosen from it.
+            if (ContentPanel.Visibility != System.Windows.Visibility.Visible)
+                return null;
+            if (cityListBox.Items.Count != 1)
+                return null;
+            return cityListBox.Items[0] as City;
         }
 
         private void RefreshFindCitys()
@@ -95,21 +114,40 @@
         private void cityListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ListBox listBox = sender as ListBox;
-            object obj = listBox.SelectedItem;
-            if (obj is City)
-                settings.City = obj as City;
+            ChooseCity(listBox.SelectedItem as City);
+        }
+
+        /// <summary>
+        /// Stores the city, when there is one, as settings.City and goes back. A tap on the list and
+        /// Enter in the search box both end up here.
+        /// </summary>
+        private void ChooseCity(City city)
+        {
+            if (cityChosen)
+                return;
+            if (city != null)
+                settings.City = city;
 
             // Going back lets the previous page read the new settings.City when it loads again.
             if (NavigationService.CanGoBack)
+            {
+                cityChosen = true;
                 NavigationService.GoBack();
+            }
         }
 
         private void SearchKeyTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            // Moving focus to the page takes it off the text box, which dismisses the on-screen
-            // keyboard.
+            // When the search has left exactly one city, Enter chooses it. Otherwise moving focus
+            // to the page takes it off the text box, which dismisses the on-screen keyboard.
             if (e.Key == Key.Enter)
-                Focus();
+            {
+                City single = GetSingleMatch();
+                if (single != null)
+                    ChooseCity(single);
+                else
+                    Focus();
+            }
         }
 
     }
